Battle code has no safe way to lower a sound group for a moment, for example to quieten the music under an important effect. The only tool is to overwrite the group's volume, which loses the player's value and clashes with a volume change made in the meantime. We want temporary dimming per group that leaves the stored volume alone, covers sources registered while it lasts, and follows volume changes. When several dims overlap, the strongest should win. Sources that leave the group, and the end of a battle, must never leave anything stuck quiet.

Each group has exactly one volume number in mVolumeList, and that number does two jobs. It is the level the player wants, and it is also the level written directly to every AudioSource. SetVolumeAccordingToType stores its argument and pushes the same value to the registered sources, so there is nowhere to record that the group should be quieter just for now.

Take the BGM group at 0.8, where battle code wants it at a quarter of that during an effect. Today it has to call SetVolumeAccordingToType with 0.2, and the 0.8 is gone from mVolumeList. To undo this, the caller must have kept 0.8 itself. If the player picks 0.5 in the meantime, the music jumps straight to 0.5 during the effect, and the later restore to 0.8 throws the player's choice away.

The cause is therefore the missing separation between the wanted level and a passing reduction. I keep mVolumeList as the wanted level and add a second per-group table, mDuckScaleDicList, which holds the active reductions as scales between 0 and 1. What a source receives is the stored volume multiplied by the lowest active scale, and GetEffectiveVolume is the one method that computes it.

With the same numbers, BeginDuckAccordingToType with scale 0.25 leaves 0.8 stored and gives the sources 0.2. When the player picks 0.5, the stored value becomes 0.5 and the sources go to 0.125, so the music follows the slider but stays dimmed. EndDuckAccordingToType then gives them 0.5, which is the player's current choice, and nobody has to remember an old value.

A simpler design would be a single scale per group with a setter. It fails as soon as two effects overlap, because the first one to finish would set the scale back to 1 while the second still needs quiet. Giving each request its own id avoids that. At a stored volume of 1, scales of 0.5 and 0.25 together give 0.25; when the 0.25 request ends the result is 0.5, and when the other ends it is 1.

I choose the lowest scale rather than the product of all scales. Multiplying would turn those two requests into 0.125, which neither caller asked for, and several short effects in a row could push the music close to silence. With the minimum, a caller knows that its group is at most as loud as it requested, and never quieter than the strongest single request.

The ids come from a counter that starts at 1 and is never reset. This matters because a request may be ended late, after Release or ResetFromAudioMgr has already dropped it. EndDuckAccordingToType then finds no entry and returns without touching any source, and an old id cannot cancel a newer request. Since 0 is never handed out first, a caller can also use it to mean that it holds no request.

InsertAudioSource needs the effective volume as well. It currently assigns mVolumeList[adTypeIndex] directly, so an effect source spawned during a dim would come in at full level beside its quiet neighbours. Using GetEffectiveVolume there closes that gap. With no active request the lowest scale stays 1.0f, and multiplying by that leaves the stored value exactly as it is, so ordinary registration gives the same volume as before.

RemoveAudioSource is the less obvious case. Once a source leaves the table, no later push reaches it, so one removed during a dim would keep the reduced volume for good. I write the stored group volume back when the source really was registered and its group has an active request. That write needs a null check, because a destroyed Unity object can still be passed in during cleanup and setting its volume would throw. Without an active request, removal still only drops the entry.

The end of a battle has the same risk on a larger scale. ResetFromAudioMgr runs when the player leaves the battle, so it should discard any request whose owner never ended it, and then push the freshly copied volumes. Release clears the registrations, so I restore the volume of a dimmed group just before its table is emptied. I do this only for groups with an active request, because Release does not write to any source today and should not start doing so in the normal case.

Init is different, because it deliberately changes only stored values. I leave its behaviour alone, but its comment says that registered sources keep their old values until they are inserted again or a setter runs. Starting or ending a dim also pushes the group volume, so that sentence has to mention it. The constructor comment about three lists and the comment in Release that only registrations are dropped need the same correction.

The push to the sources moves into ApplyVolume, since the setter, the begin and end methods, ResetFromAudioMgr and Release all need it. It keeps the check for destroyed sources that the loops have now. In ResetFromAudioMgr the remaining loop then handles only mute, which costs a second pass over a table that is probably small and only at the end of a battle. Incoming scales go through Mathf.Clamp01, so a value above 1 cannot turn a dim into a boost.

Mute stays out of this entirely. The settings toggles call EnableVolumeAccordingToType for BkgMusic, EffectSound and ModelSound, and that method works on the mute flag, which a dim neither reads nor writes. A muted group therefore stays muted while it is dimmed, and unmuting it in the middle gives the reduced level. SetVolumeAccordingToType keeps its signature; the only difference a caller can notice is that sources in a dimmed group get the scaled value.

A test should pin the 0.8, 0.2, 0.125, 0.5 sequence, and the two overlapping requests ended in either order. It should also check a source inserted during a dim, a source removed during one, and Release and ResetFromAudioMgr with a request still open, followed by a late end call that must change nothing. One more case should confirm that without any request the volumes equal the stored values. One limit remains: a source registered in two groups takes whichever group wrote last, and dimming follows that same rule.

@@ -5,6 +5,8 @@
  * settings into the stored values when a battle starts, and ResetFromAudioMgr copies them again
  * and pushes them to every registered source. InsertAudioSource applies the current group values
  * to a source as soon as it is registered. The setters change one group and its sources at once.
+ * A group can also be ducked, that is, made quieter for a while. Ducks scale what the sources get
+ * and never touch the stored volume, so the group returns to its current volume when they end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,18 @@
     {
         private BattleAudioCfgMgr()
         {
-            // Indexes 0..2 of all three lists are addressed by casting AudioSourceType to int, so
-            // every enum value used must cast to a number in that range. Groups start at volume 1
-            // and unmuted.
+            // Indexes 0..2 of all four lists are addressed by casting AudioSourceType to int, so
+            // every enum value used must cast to a number in that range. Groups start at volume 1,
+            // unmuted and not ducked.
             int audioSourceTypeCount = 3;
             mAudioSourceDicList = new List<Dictionary<int, AudioSource>>(audioSourceTypeCount);
+            mDuckScaleDicList = new List<Dictionary<int, float>>(audioSourceTypeCount);
             mVolumeList = new List<float>(audioSourceTypeCount);
             mMuteList = new List<bool>(audioSourceTypeCount);
             for (int i = 0; i < audioSourceTypeCount; ++i)
             {
                 mAudioSourceDicList.Add(new Dictionary<int, AudioSource>());
+                mDuckScaleDicList.Add(new Dictionary<int, float>());
                 mVolumeList.Add(1.0f);
                 mMuteList.Add(false);
             }
@@ -48,7 +52,8 @@
         public void Init()
         {
             // Only the stored values change here. Sources that are already registered keep their
-            // old volume and mute until they are inserted again or a setter runs. Both effect
+            // old volume and mute until they are inserted again or a setter runs. A duck that
+            // begins or ends also pushes the stored volume to its group. Both effect
             // groups take the same effect volume and mute flag.
             mVolumeList[(int)AudioSourceType.eAST_BGM] = Game.GetAudioManager().GetMusicVolume();
             mVolumeList[(int)AudioSourceType.eAST_Causal] = Game.GetAudioManager().GetEffectAudioVolume();
@@ -75,6 +80,9 @@
                 AudioSource tmpAudioSource;
                 for (int i = 0; i < audioSourceTypeCount; ++i)
                 {
+                    // The battle is over, so ducks that were never ended are dropped first.
+                    mDuckScaleDicList[i].Clear();
+                    ApplyVolume(i);
                     foreach (KeyValuePair<int, AudioSource> pair in mAudioSourceDicList[i])
                     {
                         tmpAudioSource = pair.Value;
@@ -83,7 +91,6 @@
                         // the table.
                         if (tmpAudioSource != null)
                         {
-                            tmpAudioSource.volume = mVolumeList[i];
                             tmpAudioSource.mute = mMuteList[i];
                         }
                     }
@@ -97,7 +104,7 @@
             // Keyed by instance id, so inserting the same source twice just overwrites its entry.
             // Inserting the same source under a second type puts it in both groups.
             mAudioSourceDicList[adTypeIndex][audioSourceId] = audioSource;
-            audioSource.volume = mVolumeList[adTypeIndex];
+            audioSource.volume = GetEffectiveVolume(adTypeIndex);
             audioSource.mute = mMuteList[adTypeIndex];
         }
         public void RemoveAudioSource(AudioSource audioSource, AudioSourceType audioSourceType)
@@ -105,13 +112,58 @@
             int adTypeIndex = (int)audioSourceType;
             int audioSourceId = audioSource.GetInstanceID();
             // Removing an id that is not present does nothing.
-            mAudioSourceDicList[adTypeIndex].Remove(audioSourceId);
+            bool removed = mAudioSourceDicList[adTypeIndex].Remove(audioSourceId);
+            // No later push reaches a removed source, so one that leaves a ducked group gets the
+            // stored volume back here. The source may already be destroyed.
+            if (removed && audioSource != null && mDuckScaleDicList[adTypeIndex].Count > 0)
+                audioSource.volume = mVolumeList[adTypeIndex];
         }
 
         public void SetVolumeAccordingToType(AudioSourceType audioSourceType, float volume)
         {
             int adTypeIndex = (int)audioSourceType;
             mVolumeList[adTypeIndex] = volume;
+            ApplyVolume(adTypeIndex);
+        }
+
+        /// <summary>
+        /// Makes one group quieter until EndDuckAccordingToType is called with the returned id.
+        /// The scale is limited to 0..1. When several ducks overlap, the lowest scale is used.
+        /// </summary>
+        public int BeginDuckAccordingToType(AudioSourceType audioSourceType, float scale)
+        {
+            int adTypeIndex = (int)audioSourceType;
+            int duckId = mNextDuckId++;
+            mDuckScaleDicList[adTypeIndex][duckId] = Mathf.Clamp01(scale);
+            ApplyVolume(adTypeIndex);
+            return duckId;
+        }
+
+        public void EndDuckAccordingToType(AudioSourceType audioSourceType, int duckId)
+        {
+            int adTypeIndex = (int)audioSourceType;
+            // Release and ResetFromAudioMgr may have dropped the duck already. Ending it late
+            // then does nothing.
+            if (!mDuckScaleDicList[adTypeIndex].Remove(duckId))
+                return;
+            ApplyVolume(adTypeIndex);
+        }
+
+        // The stored group volume times the lowest active duck scale, or times 1 without ducks.
+        private float GetEffectiveVolume(int adTypeIndex)
+        {
+            float lowestScale = 1.0f;
+            foreach (KeyValuePair<int, float> pair in mDuckScaleDicList[adTypeIndex])
+            {
+                if (pair.Value < lowestScale)
+                    lowestScale = pair.Value;
+            }
+            return mVolumeList[adTypeIndex] * lowestScale;
+        }
+
+        private void ApplyVolume(int adTypeIndex)
+        {
+            float volume = GetEffectiveVolume(adTypeIndex);
             AudioSource tmpAudioSource = null;
             foreach (KeyValuePair<int, AudioSource> pair in mAudioSourceDicList[adTypeIndex])
             {
@@ -138,11 +190,18 @@
 
         public void Release()
         {
-            // Only the registrations are dropped. Stored volumes and mutes stay, so sources
-            // inserted later still get the last values.
-            foreach (var audioSourceDic in mAudioSourceDicList)
-            {
-                audioSourceDic.Clear();
+            // Only the registrations and ducks are dropped. Stored volumes and mutes stay, so
+            // sources inserted later still get the last values.
+            for (int i = 0; i < mAudioSourceDicList.Count; ++i)
+            {
+                // Sources that outlive the battle must not stay quiet, so a ducked group gets
+                // its stored volume back while its sources are still known.
+                if (mDuckScaleDicList[i].Count > 0)
+                {
+                    mDuckScaleDicList[i].Clear();
+                    ApplyVolume(i);
+                }
+                mAudioSourceDicList[i].Clear();
             }
         }
 
@@ -154,5 +213,11 @@
         
         // 静音表
         List<bool> mMuteList;
+
+        // 临时压低音量的列表，键为编号，值为音量比例
+        List<Dictionary<int, float>> mDuckScaleDicList;
+
+        // Never reset, so an id from an earlier battle cannot end a newer duck.
+        int mNextDuckId = 1;
     }
 }
